A RemoteStore's Test, Start, Sync and Stop actions only run synchronously today. Each one waits for the management service to finish the command, so a UI or service thread that triggers an action stays blocked until it completes. Refresh already has a BeginRefresh/EndRefresh pair, but the four actions do not. Callers who need them asynchronously have to call the management service themselves and pass the store name and a raw command code.

Each action should get a BeginX/EndX pair (BeginTest/EndTest, BeginStart/EndStart, BeginSync/EndSync, BeginStop/EndStop) in the same style as Refresh. The existing blocking methods must keep working as they do now.

Each of the four action methods on RemoteStore (Test, Start, Sync and Stop) is a single line. The line calls ManagementServices.Instance.BeginInvokeClientCommand with the store's Name, the matching ClientCommand value cast to uint, and a null callback and null state. It then passes the returned IAsyncResult straight into ManagementServices.Instance.EndInvokeClientCommand. A comment inside Test says so directly: the End call waits for the command to finish, so all four block the caller.

The underlying service is asynchronous, and RemoteStore hides that. For refreshing the store's status, the class does expose the asynchronous shape. BeginRefresh is public and virtual and takes an AsyncCallback and a state object. EndRefresh completes the request, and Refresh is documented as EndRefresh (BeginRefresh (null, null)). UpdateLocalStoreAvailability already depends on that split: it starts a refresh with a callback and never waits. The four actions have no such split, so the class offers the non-blocking form for queries but not for commands.

The gap matters because Start, Stop and Sync are the actions most likely to be slow, and they are also the ones most likely to be triggered from an interactive thread. Today the only way to run one without blocking is to skip RemoteStore and call ManagementServices.Instance.BeginInvokeClientCommand directly. That means repeating the store name and knowing that the command is passed as a uint. GatewayCollection already has to do this for its own commands, using _remoteStore.Name. A RemoteStore user should not need to know any of that.

The fix I want mirrors Refresh exactly. Each action gets a public virtual Begin method that takes an AsyncCallback and an Object state and returns an IAsyncResult, plus a public virtual End method that takes the IAsyncResult. Each synchronous method then becomes EndX (BeginX (null, null)), which is the same shape Refresh has. The remarks on each method currently quote EndInvokeClientCommand (BeginInvokeClientCommand (name, ClientCommand.X, null, null)). Those remarks will quote the new pair instead. The old text would still be roughly true of what happens underneath, but it no longer describes the method's own body.

I considered a single public method taking a command code, something like BeginInvokeCommand (ClientCommand, ...). That would mean fewer members. But it would put the command enumeration back into the caller's hands, which is the awkwardness I am removing. I also cannot tell from here whether ClientCommand is an enum or a set of constants, since the file only ever casts its members to uint. So the public surface stays as four named pairs, one per action, matching the four named synchronous methods. Underneath, a private helper takes the command as a uint and forwards it, together with Name, the callback and the state, to BeginInvokeClientCommand. That keeps the existing cast exactly as it is written today and gives one place that knows commands are addressed by name.

For the End side I do not need a helper. Each End method just hands the IAsyncResult to ManagementServices.Instance.EndInvokeClientCommand and discards any result, as the current one-liners already do. That matches how EndRefresh delegates to EndGetRemoteStoreStats. The End methods do not check which command produced the IAsyncResult. The service's End call is the authority on that, as it already is for refresh.

The synchronous methods keep the same observable behaviour. Take a store named "north" and a call to Start(). Today it sends BeginInvokeClientCommand ("north", (uint) ClientCommand.START, null, null) and then waits in EndInvokeClientCommand. Afterwards, Start() calls BeginStart (null, null). That reaches the private helper with (uint) ClientCommand.START, which sends the identical request ("north", the START code, null, null). EndStart then waits in the same EndInvokeClientCommand. The same arguments go out in the same order, and any exception the service raises still comes out of Start(). I am not adding any catch or retry.

The new asynchronous path works like this. A caller on a UI thread calls BeginStop (OnStopped, store). It gets an IAsyncResult back right away, and the service later invokes OnStopped. Inside that callback the caller calls EndStop (ar), which is where a communication failure or an unknown store name probably surfaces. That is the same place EndRefresh surfaces failures for the refresh request. I will document ConnectionFailedException on the Begin methods, as BeginRefresh does. I will document RemoteStoreNotFoundException and ConnectionFailedException on the End methods, since the synchronous methods list both today and the End call is where they now come from.

One consequence of routing the synchronous methods through the virtual Begin/End pair is that a subclass overriding BeginStart also changes what Start does. That is deliberate. It is the same relationship Refresh has with BeginRefresh and EndRefresh, and it lets a test double intercept one method and cover both forms. The private helper is not virtual, because it is plumbing. Its only job is to attach Name.

Edge cases are few. Name is read when Begin is called, not when End is called, so the store addressed is the one whose name was set at that moment. That is the same as today, since today Begin and End run back to back. A null callback is fine because the synchronous forms already pass null. Passing an IAsyncResult from BeginTest into EndStop is a caller error. EndInvokeClientCommand probably accepts it anyway, because all four actions go through the same service call. I will not try to detect it, because that would mean wrapping the service's IAsyncResult in a type of my own, and nothing else in this class does that.

The status events do not change. The actions do not refresh status or raise RemoteStoreStatusChanged today, and the asynchronous forms will not either. A caller who wants fresh status after BeginStart completes can start BeginRefresh from its callback.

Three comments need mending. The comment inside Test still holds for the synchronous form, so I will extend it to point at the Begin/End pairs. Each method's remarks will quote its new pair. The class-level remarks will gain a short paragraph saying which actions block and that each has a Begin/End counterpart in the Refresh style, so someone reading the class summary learns the option exists.

Nothing here changes the protocol with the service. The command codes, the store name and the argument order to BeginInvokeClientCommand all stay the same. The IRemoteStore interface is not touched, because the new members are additions on the class. Code that implements or consumes the interface compiles as before. RemoteStoreCollection constructs stores through the existing constructors, which I leave alone.

A test should pin down three things. First, for each of the four actions, Begin sends the store's Name and the matching command code with the caller's callback and state, and End forwards the same IAsyncResult to EndInvokeClientCommand. Second, the synchronous method produces exactly one Begin/End round trip with a null callback and null state. Third, an exception thrown by EndInvokeClientCommand comes out of both the End method and the synchronous method unchanged.

@@ -16,6 +16,11 @@
     /// provided by the library through the RemoteStoreCollection class allows the 
     /// library user to receive notification of a new remote store being added through
     /// RemoteStoreAdded events.
+    ///
+    /// The Test, Start, Sync and Stop actions block until the command completes.
+    /// Each also has a Begin/End pair (BeginTest and EndTest, and so on) that
+    /// issues the command without blocking, in the same way as BeginRefresh and
+    /// EndRefresh.
     /// </remarks>
     public partial class RemoteStore : IRemoteStore
     {
@@ -202,6 +207,15 @@
 		}
 
 		/// <summary>
+		/// Begins an asynchronous request to invoke a client command on this remote store.
+		/// </summary>
+		private IAsyncResult BeginInvokeCommand (uint command, AsyncCallback callback, Object asyncState)
+        {
+			// Commands are addressed by name, like the stats request in BeginRefresh.
+			return ManagementServices.Instance.BeginInvokeClientCommand (Name, command, callback, asyncState);
+		}
+
+		/// <summary>
 		/// Gets the name of the remote store
 		/// </summary>
 		public virtual String Name
@@ -261,13 +275,36 @@
 		/// </exception>
 		/// <remarks>
 		/// This method is identical to calling:
-		/// "EndInvokeClientCommand (BeginInvokeClientCommand (name, ClientCommand.TEST, null, null));"
+		/// "EndTest (BeginTest (null, null));"
 		/// </remarks>
 		public virtual void Test()
         {
 			// The End call waits for the command to finish, so Test, Start, Sync and Stop all
-			// block the caller.
-			ManagementServices.Instance.EndInvokeClientCommand (ManagementServices.Instance.BeginInvokeClientCommand (Name, (uint) ClientCommand.TEST, null, null));
+			// block the caller. Their Begin/End pairs issue the same command without blocking.
+			EndTest (BeginTest (null, null));
+		}
+
+		/// <summary>
+		/// Begins an asynchronous request to invoke the test action of this remote store.
+		/// </summary>
+		/// <param name="callback">The method to invoke when the operation completes.</param>
+		/// <param name="asyncState">State information for this asynchronous request.</param>
+		/// <exception cref="ConnectionFailedException">A communication error occured while sending the command.</exception>
+		/// <returns>An IAsyncResult that references the asynchronous request.</returns>
+		public virtual IAsyncResult BeginTest (AsyncCallback callback, Object asyncState)
+        {
+			return BeginInvokeCommand ((uint) ClientCommand.TEST, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for a test request started by BeginTest to complete.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginTest.</param>
+		/// <exception cref="RemoteStoreNotFoundException">The name of this store not known to the underlying service.</exception>
+		/// <exception cref="ConnectionFailedException">A communication error occured while performing the test.</exception>
+		public virtual void EndTest (IAsyncResult asyncResult)
+        {
+			ManagementServices.Instance.EndInvokeClientCommand (asyncResult);
 		}
 
 		/// <summary>
@@ -281,11 +318,34 @@
 		/// </exception>
 		/// <remarks>
 		/// This method is identical to calling:
-		/// "EndInvokeClientCommand (BeginInvokeClientCommand (name, ClientCommand.START, null, null));"
+		/// "EndStart (BeginStart (null, null));"
 		/// </remarks>
 		public virtual void Start()
         {
-			ManagementServices.Instance.EndInvokeClientCommand (ManagementServices.Instance.BeginInvokeClientCommand (Name, (uint) ClientCommand.START, null, null));
+			EndStart (BeginStart (null, null));
+		}
+
+		/// <summary>
+		/// Begins an asynchronous request to invoke the start action of this remote store.
+		/// </summary>
+		/// <param name="callback">The method to invoke when the operation completes.</param>
+		/// <param name="asyncState">State information for this asynchronous request.</param>
+		/// <exception cref="ConnectionFailedException">A communication error occured while sending the command.</exception>
+		/// <returns>An IAsyncResult that references the asynchronous request.</returns>
+		public virtual IAsyncResult BeginStart (AsyncCallback callback, Object asyncState)
+        {
+			return BeginInvokeCommand ((uint) ClientCommand.START, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for a start request started by BeginStart to complete.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginStart.</param>
+		/// <exception cref="RemoteStoreNotFoundException">The name of this store not known to the underlying service.</exception>
+		/// <exception cref="ConnectionFailedException">A communication error occured while starting the store.</exception>
+		public virtual void EndStart (IAsyncResult asyncResult)
+        {
+			ManagementServices.Instance.EndInvokeClientCommand (asyncResult);
 		}
 
 		/// <summary>
@@ -299,11 +359,34 @@
 		/// </exception>
 		/// <remarks>
 		/// This method is identical to calling:
-		/// "EndInvokeClientCommand (BeginInvokeClientCommand (name, ClientCommand.SYNC, null, null));"
+		/// "EndSync (BeginSync (null, null));"
 		/// </remarks>
 		public virtual void Sync()
         {
-			ManagementServices.Instance.EndInvokeClientCommand (ManagementServices.Instance.BeginInvokeClientCommand (Name, (uint) ClientCommand.SYNC, null, null));
+			EndSync (BeginSync (null, null));
+		}
+
+		/// <summary>
+		/// Begins an asynchronous request to invoke the sync action of this remote store.
+		/// </summary>
+		/// <param name="callback">The method to invoke when the operation completes.</param>
+		/// <param name="asyncState">State information for this asynchronous request.</param>
+		/// <exception cref="ConnectionFailedException">A communication error occured while sending the command.</exception>
+		/// <returns>An IAsyncResult that references the asynchronous request.</returns>
+		public virtual IAsyncResult BeginSync (AsyncCallback callback, Object asyncState)
+        {
+			return BeginInvokeCommand ((uint) ClientCommand.SYNC, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for a sync request started by BeginSync to complete.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginSync.</param>
+		/// <exception cref="RemoteStoreNotFoundException">The name of this store not known to the underlying service.</exception>
+		/// <exception cref="ConnectionFailedException">A communication error occured while synchronizing the store.</exception>
+		public virtual void EndSync (IAsyncResult asyncResult)
+        {
+			ManagementServices.Instance.EndInvokeClientCommand (asyncResult);
 		}
 
 		/// <summary>
@@ -317,11 +400,34 @@
 		/// </exception>
 		/// <remarks>
 		/// This method is identical to calling:
-		/// "EndInvokeClientCommand (BeginInvokeClientCommand (name, ClientCommand.STOP, null, null));"
+		/// "EndStop (BeginStop (null, null));"
 		/// </remarks>
 		public virtual void Stop()
         {
-			ManagementServices.Instance.EndInvokeClientCommand (ManagementServices.Instance.BeginInvokeClientCommand (Name, (uint) ClientCommand.STOP, null, null));
+			EndStop (BeginStop (null, null));
+		}
+
+		/// <summary>
+		/// Begins an asynchronous request to invoke the stop action of this remote store.
+		/// </summary>
+		/// <param name="callback">The method to invoke when the operation completes.</param>
+		/// <param name="asyncState">State information for this asynchronous request.</param>
+		/// <exception cref="ConnectionFailedException">A communication error occured while sending the command.</exception>
+		/// <returns>An IAsyncResult that references the asynchronous request.</returns>
+		public virtual IAsyncResult BeginStop (AsyncCallback callback, Object asyncState)
+        {
+			return BeginInvokeCommand ((uint) ClientCommand.STOP, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for a stop request started by BeginStop to complete.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginStop.</param>
+		/// <exception cref="RemoteStoreNotFoundException">The name of this store not known to the underlying service.</exception>
+		/// <exception cref="ConnectionFailedException">A communication error occured while stoping the store.</exception>
+		public virtual void EndStop (IAsyncResult asyncResult)
+        {
+			ManagementServices.Instance.EndInvokeClientCommand (asyncResult);
 		}
 
 		/// <summary>
